The import command can only take one archive at a time. The file picker refuses multiple selection, and the command parameter is read only as a single path. Importing a batch of archives means running the command again for each one and opening each result by hand. The picker and the command should accept several archives in one go and import them one after another, each with its usual progress dialog. A failed or cancelled archive should not stop the rest. Single-path imports must behave exactly as they do today.

Today ImportPoeFile builds a PoeImportModel for one archive and a PoeImportView around it. It starts model.Execute on a background STA thread and shows the PoeImportDialog modally on the calling thread. When the dialog closes, it opens model.ImportedProjectFile in an editor, but only if the state is finished and PoeImportModel.OpenInEditor is true. ImportExec reads the command parameter as a string. If the string is empty, it opens a WinForms OpenFileDialog with Multiselect = false and passes openDlg.FileName on. So one invocation means exactly one archive, and there is no path by which the user can pick several.

The need is batch import. The comment above the editor-opening block already notes that OpenInEditor is static, so one choice applies to every import. That fits a flow that runs several imports in a row. Nothing else in the code prevents it: each model and view pair is self-contained and built fresh per call, and the dialog is modal, so sequential imports on the UI thread simply follow one after the other.

I split ImportPoeFile into three pieces. A private RunImport does the per-archive work: create the model and view, start the thread, show the dialog, and return the model. A new public method takes an array of paths, calls RunImport for each, and collects ImportedProjectFile from every model whose State is finished. ImportPoeFile keeps its signature and becomes a one-element call into the array version. The registration code calls ImportPoeFile(param) and registers the class's commands by type, so both the name and the single-string behaviour have to stay.

For one path the behaviour is the same as before. RunImport runs the import. If it finishes, its project file is the only entry in the list, and the editor opens only if OpenInEditor is true and PublicInterface.Get<IDesktop>() returns non-null. Those are the same two conditions, checked after the same dialog has closed. A finished_failed run adds nothing, so nothing opens, as before. An empty string passed straight to ImportPoeFile still runs an import with that name, just as it does today. I deliberately do not filter paths in the array method, so that this case stays unchanged.

When to open editors is a real choice. I could open each project right after its own dialog closes, which is closest to the old code. But then editors would appear between modal dialogs, and the user would be looking at an editor while the next archive's progress dialog pops up over it. Collecting the project files and opening them after the last dialog is calmer. It also matches the "one choice applies to every import" idea. Since OpenInEditor is static, the value left by the last dialog decides for the whole batch, and the new comment says so. I check `projectFiles.Count == 0 || OpenInEditor != true` before fetching the desktop, so no IDesktop lookup happens when nothing would open. That matches the old code, which only fetched it inside the guarded branch.

Cancellation needs thought. The old comment says a cancelled or failed run ends as finished_failed. Because the two states are indistinguishable from here, I cannot tell "user wants to abort the whole batch" apart from "this archive was broken". Stopping the batch on any finished_failed would throw away good archives after one bad one. So I let each archive stand alone, and cancelling a dialog skips only that archive. The comment in the array method states this, and the comment left beside the returned model is adjusted so that it no longer claims the method itself opens editors.

In ImportExec, the parameter may now be a string[] as well as a string. I try string[] first. If that is null and the string is non-empty, I wrap the string in a one-element array. If there is still no array, or it is empty, the picker opens with Multiselect = true and openDlg.FileNames is used. The focus save and restore, the resource lookups for title and filter, and the early return on any DialogResult other than OK are all left alone. Paths inside an array parameter are passed on as they are, the same way a single string path is passed to ImportPoeFile today. The title and filter strings come from the resource dictionary, and their wording may still read as singular. That is a resource matter, not something to change here.

Example: the user picks a.poe and b.poe in the picker. Today that is impossible, because the picker only allows one file. With the change, FileNames yields both. a.poe is imported with its own dialog; suppose it finishes with project file A. Then b.poe gets its dialog; suppose the user cancels it and it ends as finished_failed. The list holds only A. If OpenInEditor is true afterwards, one editor opens on A; if it is false, none opens.

Second example: the command is invoked with the parameter "c.poe". Today, and after the change, there is no picker, one dialog appears, and on success with OpenInEditor true one editor opens on c.poe's project file. The only difference is that the call goes through the one-element array.

The new code needs List<string>, so System.Collections.Generic has to be imported. The file header comment describes a single path and a single dialog, so it has to be reworded for one or more paths and for editors opening after the last dialog.

A test should pin down several things. A single-path call still opens exactly one editor on success and none on finished_failed. A two-path call shows two dialogs in order and opens editors only for the finished ones, after both dialogs close. A string[] parameter skips the picker, while a null, empty string or empty array opens it. Cancelling the picker still imports nothing.

@@ -1,10 +1,12 @@
 /*
- * Runs an archive import, either from a command or for a given path. If no path is given, a file
- * picker asks for one first. The model's Execute runs on a separate thread while the progress
- * dialog is shown modally on the calling thread. Once the dialog closes, a successful import can
- * open the resulting project file in an editor.
+ * Runs archive imports, either from a command or for one or more given paths. If no path is given,
+ * a file picker asks for one or more first. The archives are imported one after another: for each,
+ * the model's Execute runs on a separate thread while the progress dialog is shown modally on the
+ * calling thread. Once the last dialog closes, the successful imports can open their resulting
+ * project files in editors.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Forms;
@@ -29,6 +31,38 @@
 		//
 		public static void ImportPoeFile(string filename)
 		{
+			ImportPoeFiles(new string[] { filename });
+		}
+
+		public static void ImportPoeFiles(string[] filenames)
+		{
+			// Each archive gets its own model and dialog, one after the other. One that ends as
+			// finished_failed, whether cancelled or failed, does not stop the ones after it.
+			List<string> projectFiles = new List<string>();
+			foreach (string filename in filenames)
+			{
+				PoeImportModel model = RunImport(filename);
+				if (model.State == PoeImportState.finished)
+					projectFiles.Add(model.ImportedProjectFile);
+			}
+
+			// Editors open only once every dialog has closed. OpenInEditor is static, so the
+			// choice left by the last dialog applies to every imported file.
+			if (projectFiles.Count == 0 || PoeImportModel.OpenInEditor != true)
+				return;
+
+			IDesktop desktop = PublicInterface.Get<IDesktop>();
+			if (desktop != null)
+			{
+				foreach (string projectFile in projectFiles)
+					desktop.OpenNewEditor(projectFile, "File", false);
+			}
+		}
+
+		//////// private methods
+		//
+		private static PoeImportModel RunImport(string filename)
+		{
 			PoeImportModel model = new PoeImportModel()
 			{
 				PoeArchiveName = filename
@@ -50,27 +84,23 @@
 			(view.UIElement as PoeImportDialog).Owner = System.Windows.Application.Current.MainWindow;
 			(view.UIElement as PoeImportDialog).ShowDialog();
 
-			// A cancelled or failed run ends as finished_failed and opens nothing. OpenInEditor is
-			// static, so one choice applies to every import.
-			if (model.State == PoeImportState.finished && PoeImportModel.OpenInEditor == true)
-			{
-				IDesktop desktop = PublicInterface.Get<IDesktop>();
-				if (desktop != null)
-				{
-					desktop.OpenNewEditor(model.ImportedProjectFile, "File", false);     
-				}
-			}
+			// A cancelled or failed run ends as finished_failed; the caller opens nothing for it.
+			return model;
 		}
-		//////// private methods
-		//
+
 		private static void ImportExec(object param)
 		{
+			// The command parameter may carry one path or several; without any, the file picker
+			// asks for them.
+			string[] filenames = param as string[];
 			string filename = param as string;
-			if (string.IsNullOrEmpty(filename))
+			if (filenames == null && !string.IsNullOrEmpty(filename))
+				filenames = new string[] { filename };
+			if (filenames == null || filenames.Length == 0)
 			{
                 OpenFileDialog openDlg = new OpenFileDialog()
                 {
-                    Multiselect = false
+                    Multiselect = true
                 };
 
                 ResourceDictionary rd = new ResourceDictionary()
@@ -89,10 +119,10 @@
                 if (result != DialogResult.OK)
                     return;
 
-                filename = openDlg.FileName;
+                filenames = openDlg.FileNames;
 			}
 
-			PoeImportCommands.ImportPoeFile(filename);
+			PoeImportCommands.ImportPoeFiles(filenames);
 		}
 	}
 }
